Each row of the account balance table gives the opening and closing balance as a single signed figure, for quantity, original currency and local currency, while the period and year movements are already split into debit and credit. Anyone laying out a trial balance has to work out the side from the account's direction and the sign, and can easily get it wrong. Each row should also offer the opening and closing balances already split into debit and credit: a non-negative figure on the side where the balance stands, zero on the other. Existing figures must keep their values.

The row type carries an opening balance in IniQty, IniTotalY and IniTotal, and a closing balance in EndQty, EndTotalY and EndTotal. Each is one plain decimal with a getter and a setter. Nothing on those properties says which side of the ledger the amount belongs to. The movement figures that follow IniTotal are different: they start with a debit quantity for the period, so movements already come per side. A reader who wants debit and credit columns for balances therefore has to derive them, and that is the gap I want to close.

To split correctly I need to know what the sign means. The report service works out the closing quantity as the opening quantity plus credit minus debit when the account direction is 1, and plus debit minus credit otherwise. When it rolls child accounts up, it flips the sign of a child whose AtypeDirection differs from the parent's. So a positive balance lies on the account's own side, a negative one lies on the opposite side, and 1 stands for credit. My split rests on exactly that convention.

The simplest rule is to turn the balance into a debit-positive number first. With AtypeDirection equal to 1 the balance is negated; with any other value it is taken as it is. The debit figure is that number when it is above zero, otherwise 0. The credit figure is its negation when it is below zero, otherwise 0. One small private method does the conversion and two more pick the sides, so the direction rule is stated once and all twelve new figures share it.

Take a debit account with AtypeDirection 0 and an EndTotal of -300. Today the row only says -300, and a consumer has to know that this means an overdrawn debit account. With the change EndTotal still says -300, EndBorrowTotal gives 0 and EndLoanTotal gives 300. That is how a trial balance normally shows such an account: a positive amount in the other column instead of a negative amount in its own.

For a credit account the same rule runs the other way. With AtypeDirection 1 and an IniTotal of 500, the converted number is -500, so IniBorrowTotal is 0 and IniLoanTotal is 500. If IniTotal were -500 instead, the converted number would be 500 and the amount would land in IniBorrowTotal. A balance of zero gives 0 on both sides whichever direction the account has, because neither comparison is met.

I considered deciding the side from IniDirection and EndDirection, since the names suggest it. I decide against it because I cannot tell from the property itself whether it is filled before or after totals are rolled up, or which values it takes. AtypeDirection is the value the balance arithmetic already depends on, so using it keeps the split in step with the numbers it splits. It still has to be checked that no later step turns the signed balances into absolute amounts on the same row; if one does, the split must be read before that step.

Another option is to store the split in settable properties and have the service fill them. That would mean more assignments wherever a row is built, and the roll-up adds to IniTotal and EndTotalY in place, so stored splits would go stale unless every such place also recalculated them. Getters computed from the current balance cannot drift. If a parent's EndTotal changes during aggregation, the next read of EndBorrowTotal or EndLoanTotal reflects it.

Quantity, original currency and local currency are each split by their own sign. A row could in principle have a positive quantity and a negative amount, and then the quantity shows on one side and the amount on the other. I prefer that to forcing all three onto the side of the local amount, because forcing would bring negative figures back into the columns and hide an odd balance that an accountant ought to notice. The opening and closing unit prices get no counterpart, since a price is not a balance that stands on a side.

A parent row splits its own net balance, which is not the sum of its children's splits. If one debit child ends at 200 and another at -50, the parent's net is 150, so it shows 150 in debit and 0 in credit, while the children show 200 and 50 in separate columns. Both views are legitimate, but whoever totals the columns should pick one level of accounts and not mix them.

The existing properties keep their names, types and setters, so the service's object initialisers and its in-place additions compile and behave as before. The new properties have no setter and no backing field, which means the binary form implied by the serializable attribute holds no new state. A property-based serialiser, such as one producing JSON, will probably write the twelve extra values, which is what a front end would need; a strict consumer would notice them. Being computed, they should be read from materialised rows and not used inside a query that is translated to SQL.

One dependency deserves care: a row whose AtypeDirection was never filled has the default 0 and is treated as a debit account. That matches the arithmetic, which handles everything other than 1 as debit. Where the service projects rows into new ones, it is worth checking that the direction is copied along with the balances, otherwise a credit account would show up on the wrong side.

Tests should pin the four combinations of direction 0 or 1 with a positive or negative balance, plus zero, on at least one opening and one closing figure. A general check is useful too: neither side is ever negative, at most one is nonzero, and debit minus credit equals the balance for direction 0 and its negation for direction 1. A last case should change EndTotal after reading the split and read it again, to confirm that the figures follow the balance. Since the twelve properties are very alike, each should be exercised once with a distinct amount, so that a getter bound to the wrong balance is caught.

@@ -67,6 +67,14 @@
         /// </summary>
         public decimal IniQty { get; set; }
         /// <summary>
+        /// 期初借方数量
+        /// </summary>
+        public decimal IniBorrowQty => GetBorrowSide(IniQty);
+        /// <summary>
+        /// 期初贷方数量
+        /// </summary>
+        public decimal IniLoanQty => GetLoanSide(IniQty);
+        /// <summary>
         /// 期初单价
         /// </summary>
         public decimal IniPrice { get; set; }
@@ -75,10 +83,26 @@
         /// </summary>
         public decimal IniTotalY { get; set; }
         /// <summary>
+        /// 期初借方原币
+        /// </summary>
+        public decimal IniBorrowTotalY => GetBorrowSide(IniTotalY);
+        /// <summary>
+        /// 期初贷方原币
+        /// </summary>
+        public decimal IniLoanTotalY => GetLoanSide(IniTotalY);
+        /// <summary>
         /// 期初本币
         /// </summary>
         public decimal IniTotal { get; set; }
         /// <summary>
+        /// 期初借方本币
+        /// </summary>
+        public decimal IniBorrowTotal => GetBorrowSide(IniTotal);
+        /// <summary>
+        /// 期初贷方本币
+        /// </summary>
+        public decimal IniLoanTotal => GetLoanSide(IniTotal);
+        /// <summary>
         /// 本期借方数量
         /// </summary>
         public decimal CurrentBorrowQty { get; set; }
@@ -135,6 +159,14 @@
         /// </summary>
         public decimal EndQty { get; set; }
         /// <summary>
+        /// 余额借方数量
+        /// </summary>
+        public decimal EndBorrowQty => GetBorrowSide(EndQty);
+        /// <summary>
+        /// 余额贷方数量
+        /// </summary>
+        public decimal EndLoanQty => GetLoanSide(EndQty);
+        /// <summary>
         /// 余额单价
         /// </summary>
         public decimal EndPrice { get; set; }
@@ -143,8 +175,56 @@
         /// </summary>
         public decimal EndTotalY { get; set; }
         /// <summary>
+        /// 余额借方原币
+        /// </summary>
+        public decimal EndBorrowTotalY => GetBorrowSide(EndTotalY);
+        /// <summary>
+        /// 余额贷方原币
+        /// </summary>
+        public decimal EndLoanTotalY => GetLoanSide(EndTotalY);
+        /// <summary>
         /// 余额本币
         /// </summary>
         public decimal EndTotal { get; set; }
+        /// <summary>
+        /// 余额借方本币
+        /// </summary>
+        public decimal EndBorrowTotal => GetBorrowSide(EndTotal);
+        /// <summary>
+        /// 余额贷方本币
+        /// </summary>
+        public decimal EndLoanTotal => GetLoanSide(EndTotal);
+
+        /// <summary>
+        /// 取余额的借方部分，余额在贷方时为0
+        /// </summary>
+        /// <param name="balance">按科目方向记录的余额</param>
+        /// <returns>借方余额，不为负数</returns>
+        private decimal GetBorrowSide(decimal balance)
+        {
+            decimal borrow = ToBorrowBalance(balance);
+            return borrow > 0 ? borrow : 0;
+        }
+
+        /// <summary>
+        /// 取余额的贷方部分，余额在借方时为0
+        /// </summary>
+        /// <param name="balance">按科目方向记录的余额</param>
+        /// <returns>贷方余额，不为负数</returns>
+        private decimal GetLoanSide(decimal balance)
+        {
+            decimal borrow = ToBorrowBalance(balance);
+            return borrow < 0 ? -borrow : 0;
+        }
+
+        /// <summary>
+        /// 换算为借方为正、贷方为负的余额（AtypeDirection为1表示贷方科目，其余为借方科目）
+        /// </summary>
+        /// <param name="balance">按科目方向记录的余额</param>
+        /// <returns>借正贷负的余额</returns>
+        private decimal ToBorrowBalance(decimal balance)
+        {
+            return AtypeDirection == 1 ? -balance : balance;
+        }
     }
 }
